The audit dialog's result loses real counts when a criterion is switched off. Unassigned, low-selectivity and temporary categories, the person and DSGVO figures, and the unassigned or temporary locations and keywords are recorded as 0 in the audit result if their checkbox is not ticked, while the general asset figures keep their true numbers. A checkbox should decide only whether a count affects the optimisation score. We want the result to hold the counts found in every area, so that audits run with different choices stay comparable. Scores, ratings and displayed labels must not change.

The audit uses one number for two purposes. A count comes back from the database, and after that the checkbox for its criterion decides whether it takes part in the score. In the category block this is done by overwriting the count itself: if `_chkAuditParamKategorienNichtReferenziert` is not ticked, `ctyNotAssigned` becomes 0. The score then comes out right, but the true number is gone for everything that follows in the method.

What follows includes the result record. `_auditResult.categories_not_assigned`, `categories_low_selectivity` and `categories_temp` are filled from the same three variables after they have been zeroed. The comment above them says so openly: unlike the general asset fields, these are stored after gating, and a switched-off criterion is saved as 0. So the two halves of one record follow different rules, and nothing in the field names hints at it.

I treat this as a bug and not as a design choice. A field called `categories_not_assigned` with the value 0 states that every category is in use. What actually happened is that somebody chose not to have this point rated. Anyone comparing two audits sees a drop from some number to 0 and back again, although the database has not changed at all. Only a reader who also checks which criteria were active could make sense of it.

Numbers make it concrete. Take 400 categories, 40 of them unassigned, no other findings, and the criterion switched off. Under the present lines `ctyNotAssigned` goes from 40 to 0, the score is 0 / 400, so 0 %, and the record receives 0. Under the new lines the rated copy is 0, the score is still 0 %, and the record receives 40. With the criterion on, both versions compute 40 / 400, give 10 % and store 40.

The person block has the same fault with more fields involved. Without the DSGVO checkbox, `cntPersDsgvoExpired` and `cntInvalidAgreements` are both set to 0, and `cntAuthNoAssets` and `cntRootPersons` each have a checkbox of their own that does the same. All four then go into `_auditResult`. Here a false 0 is especially misleading, because `persons_dsgvo_expired` reads like a statement that no agreement has run out.

Say there are 120 persons, 18 expired agreements, 6 invalid ones and 3 names with multiple spaces, everything else being 0. With the DSGVO criterion off, the present lines rate 3 / 120, which is 2.5 and rounds up to 3 %, and store 0 and 0. The new lines also give 3 %, but store 18 and 6. With the criterion on, both rate 27 / 120, which is 22.5 and rounds up to 23 %, and both store 18 and 6.

The way I solve it is to leave the queried counts untouched and derive a separate value for the score. Each gated count gets a companion with the prefix `rated`, which is the count when the checkbox is ticked and 0 otherwise. The formulas take the companions, and the assignments to `_auditResult` stay as they are and simply see the real number. The name also tells the next reader which of the two values belongs in a percentage.

The obvious alternative is to move the assignments to `_auditResult` above the zeroing. That is shorter, but it keeps variables whose meaning changes halfway through the block, which is exactly how the mistake came about. It would also split each area's group of stored fields into an early and a late part. With separate values the order of the statements no longer matters, and a field added later cannot pick up a zeroed count by accident.

`assetsNoDsgvo` needs slightly different handling. It is zeroed in the general block, where counts are overwritten in place for the general score, yet it is stored much later as `_auditResult.persons_no_dsgvo`. I do not want to restructure the general block for one variable, so I keep the raw number in `assetsNoDsgvoRaw` just before the zeroing and store that one with the person fields. `ads` shares the checkbox, but I see no need to keep it, since the person fields I touch do not use it.

Locations and keywords get the same treatment as categories. For locations that means `ctyLocNotAssigned` and `ctyLocDateNode`, for keywords `numKwdNotAssigned`, `kwdDateNode` and `kwdNotNeeded`. The last of these probably only matters for the score and a label, not for the record. I still give it a rated companion, because one block with two ways of gating would be harder to read than one extra local variable.

The arithmetic has to stay exactly as it is. A conditional with the constant 0 on the other side takes the type of the count, whether that is `int` or `uint`, so each sum keeps its present operand types and the casts to `long` stay where they are. The divisors, the clamping to 1 and the rounding up are unchanged. Multiple spaces and bad sequences go on entering the scores without a checkbox, as the existing comments describe.

Several comments describe the old behaviour and have to follow. The file header says that switched-off counts are set to zero, which in future holds only for their part in the score. The remarks above the category and person fields claim that switched-off criteria are saved as 0, and the one in the general block says that `persons_no_dsgvo` is stored in gated form. Left alone, each of them would send the next maintainer in the wrong direction.

For callers, the method keeps its signature, and the cleanup part of the dialog, which calls `ThreadGetDbInfosDoWork(dialog, null)` directly, needs no adjustment. What it can notice is a non-zero count in the result where a 0 stood before, and only for criteria that are switched off. If results are saved for trend purposes, which is probably so, older entries keep their zeros and new ones carry real numbers. The fields and their types do not change. Whether any reader takes 0 as a sign for "not checked" still has to be verified.

A test should run the audit twice against the same data, once with all criteria ticked and once with none. The stored counts for categories, persons, locations and keywords must be identical in both runs, including `persons_no_dsgvo`. The area ratings should differ in the way the examples show, and for each run they must equal what the present code yields. A third run with only the DSGVO criterion off is worthwhile, because that single checkbox acts in both the general and the person block.

@@ -3,9 +3,9 @@
  * scores. ThreadGetDbInfosDoWork copies the checkbox choices into _auditResult and opens a nested
  * progress dialog. It then queries Core area by area: general assets, categories, persons,
  * locations and keywords. Each raw count goes onto a label; counts whose criterion is switched off
- * are then set to zero, and the rest become one percentage per area. The five area percentages are
- * summed into _bewertungsZahl and stored with the counts in _auditResult, while the tab handler,
- * TsTippClick and the link handler only steer the dialog's views.
+ * enter the score as zero, and the rest become one percentage per area. The five area percentages
+ * are summed into _bewertungsZahl and stored with the raw counts in _auditResult, while the tab
+ * handler, TsTippClick and the link handler only steer the dialog's views.
  */
 #region
 
@@ -268,8 +268,10 @@
           if (_chkAuditParamAllgemeinUnbeschriftet.Checked == false)
             notTagged = 0;
 
-          // The single persons DSGVO checkbox gates both assetsNoDsgvo and ads. assetsNoDsgvo is
-          // later stored as _auditResult.persons_no_dsgvo in this gated form.
+          // The single persons DSGVO checkbox gates both assetsNoDsgvo and ads for the score. The
+          // raw number is kept aside, because _auditResult.persons_no_dsgvo stores it later.
+          var assetsNoDsgvoRaw = assetsNoDsgvo;
+
           if (_chkAuditParamPersonenDsgvo.Checked == false)
             assetsNoDsgvo = 0;
 
@@ -393,15 +395,11 @@
           UpdateLinkLabel(_lblCountCategoriesBadSequence, ctyBadSequence);
 
           // Only the not-assigned, date-node and low-selectivity counts depend on checkboxes.
-          // Multiple spaces and bad sequence always enter the category score.
-          if (_chkAuditParamKategorienNichtReferenziert.Checked == false)
-            ctyNotAssigned = 0;
-
-          if (_chkAuditParamKategorienTemporaereKnoten.Checked == false)
-            ctyDateNode = 0;
-
-          if (_chkAuditParamKategorienSelektivitaet.Checked == false)
-            ctyLowSelectivity = 0;
+          // Multiple spaces and bad sequence always enter the category score. The rated values are
+          // for the score only; the raw counts stay untouched for _auditResult.
+          var ratedCtyNotAssigned = _chkAuditParamKategorienNichtReferenziert.Checked ? ctyNotAssigned : 0;
+          var ratedCtyDateNode = _chkAuditParamKategorienTemporaereKnoten.Checked ? ctyDateNode : 0;
+          var ratedCtyLowSelectivity = _chkAuditParamKategorienSelektivitaet.Checked ? ctyLowSelectivity : 0;
 
           // Optimierungspotenzial berechnen (Kategorien)
           assets = (int)((cntCategories > 0) ? cntCategories : 1);
@@ -409,8 +407,8 @@
           // is cntCategories clamped to 1. For example, 12 hits over 400 categories give 3 %.
           // There is no "sehr hoch" text here, so values above 100 are shown as they are.
           var categoryOptPot =
-            Math.Ceiling((((long)(ctyDateNode + ctyNotAssigned + ctyMultiSpaces + ctyBadSequence + ctyLowSelectivity) +
-              ctyInvalidSpelling) / (double)assets) * 100);
+            Math.Ceiling((((long)(ratedCtyDateNode + ratedCtyNotAssigned + ctyMultiSpaces + ctyBadSequence +
+              ratedCtyLowSelectivity) + ctyInvalidSpelling) / (double)assets) * 100);
 
           UpdateLabel(_lblCountCategoriesOptimizePotential, categoryOptPot + " %");
 
@@ -421,8 +419,8 @@
 
           _auditResult.categories = cntCategories;
           _auditResult.categories_assigned = cntCtyAssigned;
-          // Unlike the general asset fields, these category fields are stored after gating, so a
-          // switched-off criterion is saved as 0.
+          // Like the general asset fields, these category fields hold the raw counts, so a
+          // switched-off criterion changes the rating but not the saved number.
           _auditResult.categories_not_assigned = (uint)ctyNotAssigned;
           _auditResult.categories_low_selectivity = (uint)ctyLowSelectivity;
           _auditResult.categories_temp = (uint)ctyDateNode;
@@ -506,20 +504,15 @@
 
 
           // Personen, die keine Assets haben - dürfen nicht vorkommen und sind ggf. nicht referenzierte Personen
-          if (_chkAuditParamPersonenAutorOhneAsset.Checked == false)
-            cntAuthNoAssets = 0;
+          var ratedAuthNoAssets = _chkAuditParamPersonenAutorOhneAsset.Checked ? cntAuthNoAssets : 0;
 
           // keine Bewertung des DSGVO-Status
-          if (_chkAuditParamPersonenDsgvo.Checked == false)
-          {
-            // Switching off the persons DSGVO criterion zeroes both expired and invalid
-            // agreements; the same checkbox already zeroed assetsNoDsgvo and ads earlier.
-            cntPersDsgvoExpired = 0;
-            cntInvalidAgreements = 0;
-          }
-
-          if (_chkAuditParamPersonenNichtReferenziert.Checked == false)
-            cntRootPersons = 0;
+          // Switching off the persons DSGVO criterion takes both expired and invalid agreements
+          // out of the score; the same checkbox already zeroed assetsNoDsgvo and ads earlier.
+          var ratedDsgvoExpired = _chkAuditParamPersonenDsgvo.Checked ? cntPersDsgvoExpired : 0;
+          var ratedInvalidAgreements = _chkAuditParamPersonenDsgvo.Checked ? cntInvalidAgreements : 0;
+
+          var ratedRootPersons = _chkAuditParamPersonenNichtReferenziert.Checked ? cntRootPersons : 0;
 
           // Optimierungspotenzial für Personen berechnen
           var persons = (int)((cntPersAll > 0) ? cntPersAll : 1);
@@ -529,8 +522,8 @@
           // 25 %.
           var personOptPot =
             Math.Ceiling(
-              (((cntPersDsgvoExpired + cntInvalidAgreements + numSpellError + countNoMail + countNotActive + +cntMulti +
-                (long)(cntAuthNoAssets + cntRootPersons)) / (double)persons) * 100));
+              (((ratedDsgvoExpired + ratedInvalidAgreements + numSpellError + countNoMail + countNotActive + +cntMulti +
+                (long)(ratedAuthNoAssets + ratedRootPersons)) / (double)persons) * 100));
 
           _personOptPot = (int)personOptPot;
 
@@ -545,10 +538,10 @@
           _auditResult.persons = cntPersAll;
           _auditResult.persons_assigned = cntPersAssigned;
           _auditResult.persons_authors = cntPersAssetAuth;
-          // The DSGVO and person fields are stored after gating, so switched-off criteria are
-          // saved as 0.
+          // The DSGVO and person fields hold the raw counts, whatever criteria were switched off
+          // for the rating.
           _auditResult.persons_dsgvo_expired = cntPersDsgvoExpired;
-          _auditResult.persons_no_dsgvo = assetsNoDsgvo;
+          _auditResult.persons_no_dsgvo = assetsNoDsgvoRaw;
           _auditResult.persons_dsgvo_invalid = cntInvalidAgreements;
           _auditResult.persons_authors_no_assets = cntAuthNoAssets;
           _auditResult.persons_not_assigned = cntRootPersons;
@@ -594,18 +587,16 @@
           UpdateLinkLabel(_lblCountLocationsBadSequence, ctyLocBadSequence);
 
           // Only the not-assigned and date-node counts are gated. Multiple spaces, bad sequence
-          // and the spelling count always enter the location score.
-          if (_chkAuditParamOrteNichtReferenziert.Checked == false)
-            ctyLocNotAssigned = 0;
-
-          if (_chkAuditParamOrteTemporaereKnoten.Checked == false)
-            ctyLocDateNode = 0;
+          // and the spelling count always enter the location score. The raw counts stay untouched
+          // for _auditResult.
+          var ratedLocNotAssigned = _chkAuditParamOrteNichtReferenziert.Checked ? ctyLocNotAssigned : 0;
+          var ratedLocDateNode = _chkAuditParamOrteTemporaereKnoten.Checked ? ctyLocDateNode : 0;
 
           // Optimierungspotenzial für Orte berechnen
           assets = (int)((cntCtySelektiv > 0) ? cntCtySelektiv : 1);
           // The divisor is cntCtySelektiv clamped to 1. For example, 8 hits over 200 give 4 %.
           var locationOptPot =
-            Math.Ceiling(((ctyLocNotAssigned + ctyLocMultiSpaces + ctyLocBadSequence + ctyLocDateNode +
+            Math.Ceiling(((ratedLocNotAssigned + ctyLocMultiSpaces + ctyLocBadSequence + ratedLocDateNode +
               (long)ctyInvalidSpellingsLoc) / (double)assets) * 100);
 
           UpdateLabel(_lblCountLocationsOptimizePotential, locationOptPot + " %");
@@ -687,22 +678,18 @@
           UpdateLinkLabel(_lblCountKeywordsBadSequence, kwdBadSequence);
 
           // The not-assigned, date-node and not-needed counts are gated. Multiple spaces, bad
-          // sequence and the spelling count always enter the keyword score.
-          if (_chkAuditParamSchlagworteNichtReferenziert.Checked == false)
-            numKwdNotAssigned = 0;
-
-          if (_chkAuditParamSchlagworteTemporaereKnoten.Checked == false)
-            kwdDateNode = 0;
-
-          if (_chkAuditParamSchlagworteNichtNoetig.Checked == false)
-            kwdNotNeeded = 0;
+          // sequence and the spelling count always enter the keyword score. The raw counts stay
+          // untouched for _auditResult.
+          var ratedKwdNotAssigned = _chkAuditParamSchlagworteNichtReferenziert.Checked ? numKwdNotAssigned : 0;
+          var ratedKwdDateNode = _chkAuditParamSchlagworteTemporaereKnoten.Checked ? kwdDateNode : 0;
+          var ratedKwdNotNeeded = _chkAuditParamSchlagworteNichtNoetig.Checked ? kwdNotNeeded : 0;
 
           // Optimierungspotenzial berechnen (Schlagwörter)
           assets = (int)((cntKeywords > 0) ? cntKeywords : 1);
           // The divisor is cntKeywords clamped to 1. For example, 50 hits over 1000 keywords give
           // 5 %.
-          var keywordOptPot = Math.Ceiling(((kwdNotNeeded + numKwdNotAssigned + kwdMultiSpaces + kwdBadSequence +
-            (long)kwdDateNode + invalidSpellingsKeyword) / (double)assets) * 100);
+          var keywordOptPot = Math.Ceiling(((ratedKwdNotNeeded + ratedKwdNotAssigned + kwdMultiSpaces + kwdBadSequence +
+            (long)ratedKwdDateNode + invalidSpellingsKeyword) / (double)assets) * 100);
 
           UpdateLabel(_lblCountKeywordsOptimizePotential, keywordOptPot + " %");
 
